The slot picker for saving a command has two gaps. The user cannot tell which slots already hold data until they click one. Declining the "data will be lost" prompt also throws the picker away: it has already closed, so the user has to start the save over.

Wanted: slots that already hold data are marked in the picker, and hovering one shows what it holds. Declining the overwrite prompt should leave the picker open so another slot can be chosen. Slot binding for both the three-slot and the sixteen-slot layouts should follow one path, so the marking is applied the same way everywhere.

The constructor binds dialog buttons to action-bar buttons one statement at a time. In the standard case it sets three Tags, then three Contents from `(actionBar.Button_CommandSaveN.Tag as SavedFunc).Name`. In the Non-ZallaRo case it does the same sixteen times each. Every bound dialog button ends up holding its action-bar button in Tag and the slot name in Content, and nothing else. A filled slot looks exactly like an empty one.

The "is this slot used" rule lives only inside `SavedFunc_Click`. A slot counts as used when `saved_func.Command != ""`, or when `saved_func.IsZallaRo == false && saved_func.Port != 4352`. Because the rule is written out only at the point of the click, the picker cannot show it beforehand. I want to lift it into a small static helper, `IsSlotUsed`. Then the constructor and the click handler apply the identical condition and cannot drift apart.

The second problem is the order in `SavedFunc_Click`. It calls `Close()` right after reading the two Tag hops, before the overwrite prompt appears. The comment there says so: the window closes before the prompt and SavedFuncDialog appear. If the user answers the prompt with Cancel, `dialog.DialogResult == false` and the handler returns. By then the picker is gone and its Tag was never set. The caller only sees a closed window with a null Tag. It is the same outcome as pressing the picker's own Cancel, even though the user only wanted to avoid one particular slot.

Take an example under the present lines. The user opens the standard picker, and `Button_CommandSave2` holds a SavedFunc whose Command is "PWR ON". Slot 2 is rendered just like slots 1 and 3. Clicking it closes the picker, then prompts with the name of slot 2. Declining returns, and the whole save attempt is over. Under the new lines, slot 2 is bold and its tooltip reads "PWR ON" before any click. Declining the prompt returns while the picker is still up. Clicking slot 3, whose Command is "" and whose SavedFunc has IsZallaRo true, skips the prompt, closes the picker and opens SavedFuncDialog.

A Non-ZallaRo example shows the port half of the rule. Say a slot's SavedFunc has Command "", IsZallaRo false and Port 5000. `IsSlotUsed` returns true because 5000 differs from 4352. The slot is bold, and since the command is empty the tooltip shows "5000". A slot with Command "" and Port 4352 stays plain and gets no prompt, exactly as the present condition treats it.

For the binding I plan a `Button[]` of the sixteen dialog buttons, Button1 through Button16, declared once. I also plan a `Button[] slotButtons` that each branch fills with either the three standard action-bar buttons or the sixteen Non-ZallaRo ones. A single loop over `slotButtons.Length` then calls `BindSlot` for each pair. The loop bound is the slot array, not the dialog array, so in the standard layout only Button1 to Button3 are touched. Button4 onward stay as the XAML leaves them, which matches what happens today. The branch bodies keep their Visibility lines and the `_port = port` assignment unchanged, so the rest of the constructor behaves as before.

`BindSlot` takes the SavedFunc from the action-bar button's Tag. It sets the dialog button's Tag to the action-bar button and its Content to the slot name, the same two values the present code assigns. Then it adds the marking. If `IsSlotUsed` is true, the button gets `FontWeight = FontWeights.Bold` and a ToolTip. The ToolTip is the stored command when there is one, otherwise the port. `FontWeights` sits in System.Windows, which the file already imports, so no new using is needed. I am deliberately not adding text such as "(used)" to Content. The overwrite prompt builds its message from `saved_func.Name`, not from Content, but keeping Content equal to the name keeps the picker consistent with the slot labels on the action bar. Any wording would also need new translation keys through `CultureHelper.Translate`, which probably have to exist in the resource files first.

I considered keeping the thirty-odd assignments and adding the marking after each pair. That would be thirty-eight more near-identical lines, and the standard and Non-ZallaRo paths could easily diverge. A loop through one helper is the shape the repetition asks for. I also considered hiding the picker with `Hide()` during the prompt and showing it again afterwards. That keeps the old ordering, but it makes the picker flicker. It would also leave an invisible modal window in charge of the caller's `ShowDialog` for a moment. Leaving the picker open under the prompt is simpler, because the prompt is itself shown modally from within the picker's click handler.

In the click handler, the comment about closing first becomes a comment saying the window stays open during the prompt. The condition becomes `IsSlotUsed(saved_func)`. The comment on the decline branch now says the picker stays open with its Tag unset, so the user can choose another slot or cancel. `Close()` moves to just before `new SavedFuncDialog(saved_func, _command, _port)`. The SavedFuncDialog call and the final `Tag = (saveDialog.Tag.ToString() == "Save") ? button : null;` remain as they are. So after a confirmed or unprompted choice, the caller still gets the action-bar button on a save and null otherwise.

The caller creates the picker, shows it modally and reads Tag afterwards. Because the click handler runs inside that modal loop, moving `Close()` later does not change when Tag is set relative to the caller's read. The caller's `ShowDialog` only unwinds after the handler returns. The one visible difference for callers is intended: declining no longer ends their `ShowDialog`. It now ends only when the user saves, when SavedFuncDialog is left unsaved, or when the picker's own Cancel runs `ButtonCancel_Click`. In every one of those cases Tag is the action-bar button or null, as before. Both constructor calls, with "" and with a port text, keep compiling and binding the same slot sets.

One edge case stays as it is. The decline test is `dialog.DialogResult == false`, so a prompt closed in a way that leaves DialogResult null proceeds as if confirmed. That matches the present behaviour, and changing it is not part of this task. Another edge case is SavedFuncDialog closed without saving. The picker is already closed at that point and Tag becomes null, the same as now. Re-opening the picker there would need a different design.

A test, or a manual check, should pin down several things. Bold and tooltip should appear exactly on slots where the command is non-empty, or where a non-ZallaRo slot's port is not 4352. A ZallaRo slot with an odd port and empty command must stay plain. Declining the prompt must keep the picker open and leave its Tag null. Choosing an empty slot afterwards must still close the picker and set Tag to that slot's action-bar button on save. In the three-slot layout, nothing beyond Button3 may receive a Tag.

The header comment also changes. It currently says the window closes first and describes the Tag outcomes. It must now mention the marking and the fact that the picker survives a declined prompt, and it should list Cancel as another way Tag ends up null.

@@ -2,10 +2,12 @@
  * Lets the user pick a slot on the main window's action bar in which to store a command. When no
  * port is given, the constructor binds three standard slots; when a port is given, it binds
  * sixteen Non-ZallaRo slots. Each dialog button's Tag holds an action-bar button, and its Content
- * shows the slot name from the SavedFunc in that button's Tag. SavedFunc_Click closes this window,
- * asks before overwriting a used slot, then opens SavedFuncDialog with the command and port. The
- * window's Tag becomes that action-bar button after a save and null after an unsaved
- * SavedFuncDialog, and the caller reads it after closing.
+ * shows the slot name from the SavedFunc in that button's Tag; slots that already hold data are
+ * shown in bold with their stored command (or port) as a tooltip. SavedFunc_Click asks before
+ * overwriting a used slot while this window stays open, so declining lets the user pick another
+ * slot; once the slot is settled it closes this window and opens SavedFuncDialog with the command
+ * and port. The window's Tag becomes that action-bar button after a save and null after an
+ * unsaved SavedFuncDialog or a cancel, and the caller reads it after closing.
  */
 using mdaTool.actionbar;
 using System.Windows;
@@ -36,58 +38,86 @@
 			_command = command;
 			ActionBarControl actionBar = Util.MainWindow.BorderControl.Child as ActionBarControl;
 
+			Button[] dialogButtons =
+			{
+				Button1, Button2, Button3, Button4, Button5, Button6, Button7, Button8,
+				Button9, Button10, Button11, Button12, Button13, Button14, Button15, Button16
+			};
+
+			// The action-bar buttons for the chosen layout, bound in order to dialogButtons.
+			Button[] slotButtons;
+
 			// An empty port chooses the three-slot layout, with the Non-ZallaRo panel collapsed.
 			if (port == "") // 非 Non-ZallaRo 協議
 			{
 				BorderNonZallaRo.Visibility = Visibility.Collapsed;
 
-				Button1.Tag = actionBar.Button_CommandSave1;
-				Button2.Tag = actionBar.Button_CommandSave2;
-				Button3.Tag = actionBar.Button_CommandSave3;
-
-				Button1.Content = (actionBar.Button_CommandSave1.Tag as SavedFunc).Name;
-				Button2.Content = (actionBar.Button_CommandSave2.Tag as SavedFunc).Name;
-				Button3.Content = (actionBar.Button_CommandSave3.Tag as SavedFunc).Name;
+				slotButtons = new Button[]
+				{
+					actionBar.Button_CommandSave1,
+					actionBar.Button_CommandSave2,
+					actionBar.Button_CommandSave3
+				};
 			}
 			else // Non-ZallaRo 協議
 			{
 				_port = port;
 				BorderNonZallaRo.Visibility = Visibility.Visible;
 
-				Button1.Tag = actionBar.Button_NonZallaRo_CommandSave1;
-				Button2.Tag = actionBar.Button_NonZallaRo_CommandSave2;
-				Button3.Tag = actionBar.Button_NonZallaRo_CommandSave3;
-				Button4.Tag = actionBar.Button_NonZallaRo_CommandSave4;
-				Button5.Tag = actionBar.Button_NonZallaRo_CommandSave5;
-				Button6.Tag = actionBar.Button_NonZallaRo_CommandSave6;
-				Button7.Tag = actionBar.Button_NonZallaRo_CommandSave7;
-				Button8.Tag = actionBar.Button_NonZallaRo_CommandSave8;
-				Button9.Tag = actionBar.Button_NonZallaRo_CommandSave9;
-				Button10.Tag = actionBar.Button_NonZallaRo_CommandSave10;
-				Button11.Tag = actionBar.Button_NonZallaRo_CommandSave11;
-				Button12.Tag = actionBar.Button_NonZallaRo_CommandSave12;
-				Button13.Tag = actionBar.Button_NonZallaRo_CommandSave13;
-				Button14.Tag = actionBar.Button_NonZallaRo_CommandSave14;
-				Button15.Tag = actionBar.Button_NonZallaRo_CommandSave15;
-				Button16.Tag = actionBar.Button_NonZallaRo_CommandSave16;
+				slotButtons = new Button[]
+				{
+					actionBar.Button_NonZallaRo_CommandSave1,
+					actionBar.Button_NonZallaRo_CommandSave2,
+					actionBar.Button_NonZallaRo_CommandSave3,
+					actionBar.Button_NonZallaRo_CommandSave4,
+					actionBar.Button_NonZallaRo_CommandSave5,
+					actionBar.Button_NonZallaRo_CommandSave6,
+					actionBar.Button_NonZallaRo_CommandSave7,
+					actionBar.Button_NonZallaRo_CommandSave8,
+					actionBar.Button_NonZallaRo_CommandSave9,
+					actionBar.Button_NonZallaRo_CommandSave10,
+					actionBar.Button_NonZallaRo_CommandSave11,
+					actionBar.Button_NonZallaRo_CommandSave12,
+					actionBar.Button_NonZallaRo_CommandSave13,
+					actionBar.Button_NonZallaRo_CommandSave14,
+					actionBar.Button_NonZallaRo_CommandSave15,
+					actionBar.Button_NonZallaRo_CommandSave16
+				};
+			}
 
-				Button1.Content = (actionBar.Button_NonZallaRo_CommandSave1.Tag as SavedFunc).Name;
-				Button2.Content = (actionBar.Button_NonZallaRo_CommandSave2.Tag as SavedFunc).Name;
-				Button3.Content = (actionBar.Button_NonZallaRo_CommandSave3.Tag as SavedFunc).Name;
-				Button4.Content = (actionBar.Button_NonZallaRo_CommandSave4.Tag as SavedFunc).Name;
-				Button5.Content = (actionBar.Button_NonZallaRo_CommandSave5.Tag as SavedFunc).Name;
-				Button6.Content = (actionBar.Button_NonZallaRo_CommandSave6.Tag as SavedFunc).Name;
-				Button7.Content = (actionBar.Button_NonZallaRo_CommandSave7.Tag as SavedFunc).Name;
-				Button8.Content = (actionBar.Button_NonZallaRo_CommandSave8.Tag as SavedFunc).Name;
-				Button9.Content = (actionBar.Button_NonZallaRo_CommandSave9.Tag as SavedFunc).Name;
-				Button10.Content = (actionBar.Button_NonZallaRo_CommandSave10.Tag as SavedFunc).Name;
-				Button11.Content = (actionBar.Button_NonZallaRo_CommandSave11.Tag as SavedFunc).Name;
-				Button12.Content = (actionBar.Button_NonZallaRo_CommandSave12.Tag as SavedFunc).Name;
-				Button13.Content = (actionBar.Button_NonZallaRo_CommandSave13.Tag as SavedFunc).Name;
-				Button14.Content = (actionBar.Button_NonZallaRo_CommandSave14.Tag as SavedFunc).Name;
-				Button15.Content = (actionBar.Button_NonZallaRo_CommandSave15.Tag as SavedFunc).Name;
-				Button16.Content = (actionBar.Button_NonZallaRo_CommandSave16.Tag as SavedFunc).Name;
+			// Only as many dialog buttons as the layout has slots are bound; the rest stay untouched.
+			for (int i = 0; i < slotButtons.Length; i++)
+			{
+				BindSlot(dialogButtons[i], slotButtons[i]);
 			}
+		}
+
+		/// <summary>
+		/// Links one dialog button to an action-bar slot and shows the slot name. A slot that
+		/// already holds data is shown in bold, with its command (or port when the command is
+		/// empty) as a tooltip, so the user sees what a click would overwrite.
+		/// </summary>
+		private static void BindSlot(Button dialogButton, Button slotButton)
+		{
+			SavedFunc saved_func = slotButton.Tag as SavedFunc;
+
+			dialogButton.Tag = slotButton;
+			dialogButton.Content = saved_func.Name;
+
+			if (IsSlotUsed(saved_func))
+			{
+				dialogButton.FontWeight = FontWeights.Bold;
+				dialogButton.ToolTip = (saved_func.Command != "") ? saved_func.Command : saved_func.Port.ToString();
+			}
+		}
+
+		/// <summary>
+		/// A slot counts as used when its command is non-empty or, for a non-ZallaRo slot, its
+		/// port differs from 4352.
+		/// </summary>
+		private static bool IsSlotUsed(SavedFunc saved_func)
+		{
+			return saved_func.Command != "" || (saved_func.IsZallaRo == false && saved_func.Port != 4352);
 		}
 
 		private void SavedFunc_Click(object sender, RoutedEventArgs e)
@@ -97,15 +127,13 @@
 			Button button = (sender as Button).Tag as Button;
 			SavedFunc saved_func = button.Tag as SavedFunc;
 
-			// The window closes before the prompt and SavedFuncDialog appear, so those dialogs are
-			// shown without it.
-			Close();
+			// This window stays open while the overwrite prompt is shown, so declining lets the
+			// user pick another slot instead of starting the save over.
 
 			// 此按鈕已存有指令
-			if (saved_func.Command != "" || (saved_func.IsZallaRo == false && saved_func.Port != 4352))
+			if (IsSlotUsed(saved_func))
 			{
-				// A slot counts as used when its command is non-empty or, for a non-ZallaRo slot,
-				// its port differs from 4352; confirmation is asked only in that case.
+				// Confirmation is asked only for a used slot.
 				Dialog dialog = new Dialog(
 					CultureHelper.Translate("SelectSaveTarget_Title_Data_lost"),
 					CultureHelper.Translate("Original_data_saved_in") + " \"" + saved_func.Name + "\" " + CultureHelper.Translate("will_be_lost") + ".\n\n" + CultureHelper.Translate("Would_you_like_to_proceed") + "?",
@@ -115,13 +143,17 @@
 
 				dialog.ShowDialog();
 
-				// Declining returns before SavedFuncDialog opens, so the slot keeps its data and
-				// this window's Tag is not set.
+				// Declining returns before SavedFuncDialog opens, so the slot keeps its data, this
+				// window's Tag is not set, and the window stays open to choose another slot or
+				// cancel.
 				if (dialog.DialogResult == false)
 				{
 					return;
 				}
 			}
+
+			// The slot is settled; SavedFuncDialog is shown after this window closes.
+			Close();
 
 			SavedFuncDialog saveDialog = new SavedFuncDialog(saved_func, _command, _port);
 
